Effects on a card can add or remove effects on that same card while the set is working through them, and EffectSet does not cope. Executing or ageing effects can throw InvalidOperationException halfway, the ongoing check can skip, repeat or overrun entries, and bulk removal can undo the same effect twice. Make every pass safe: an effect that leaves before its turn is skipped, one that joins waits for the next pass, and none is undone twice by a bulk removal. Asking to remove an effect whose undo is still running should do nothing. Otherwise results and ordering stay the same.

The set runs foreign code at nearly every step. ModifyEffect, CheckDurations, ReduceDuration and RemoveEffect all belong to the effects, and nothing stops one of them from reaching back to the set on the same object. That route is short, because CardUtils already puts effects on a card by fetching its EffectSet and calling ExecuteEffect. An aura that ends when it has modified something, or a debuff whose undo strips a companion effect, is ordinary card game behaviour, so I want the set to allow it.

Today each loop fails in its own way. ExecuteEffect walks this.effects directly with foreach while calling ModifyEffect. If an existing effect removes itself there, the list's version changes and the next step of the enumerator throws InvalidOperationException, even when that effect was the last in the list. The throw comes before AddEffect, so the incoming effect is neither stored nor applied.

CheckEffectDurations has the same weakness, although its comment shows that the danger is understood. It postpones its own removals to a second loop for exactly this reason, but that only covers removals the method makes itself. If ReduceDuration or CheckDurations on one effect changes the set, the foreach still throws, with some effects aged, others not, and nothing expired taken off.

CheckOngoingEffects uses an index, so it goes wrong more quietly. Take the effects A, B, C and let A take itself off during CheckDurations. The list becomes B, C, and this.effects[0] now means B, so B is asked IsActive and queued without its own CheckDurations ever running. If A is the only effect, this.effects[0] no longer exists and the access throws ArgumentOutOfRangeException. If A instead brings in a higher ranked X, the list becomes X, A, B, C: X is queued at index 0 and A is checked a second time at index 1.

The removal loops do not throw, because they run over a separate list, but they can undo twice. Suppose RemoveEffects collects A and B, and A's undo calls RemoveEffect on B. B is undone and leaves, then the loop reaches B and calls RemoveEffect again. That method runs the undo whether or not the effect is in the list, so an undo that takes back 2 points would take back 4. The expiry loop and the handler for a killed entity have the same shape.

There is also a direct recursion. RemoveEffect tells the effect to undo itself before taking it out of the list. If that undo asks the set to remove the same effect, or removes by its own type, the call comes straight back to the same undo with nothing to stop it.

I want one rule for all of these: a pass works on the effects present when it begins, and asks just before each turn whether that effect is still on the object. PresentDuringPass does this as an iterator. It copies the candidates once, then yields each one only if this.effects still contains it. Since the iterator is lazy, the question is answered at the moment of the turn, after the earlier effects have acted, which a filtered list built up front could not do.

The obvious alternative is to queue additions and removals while a pass is running and apply them at the end. I decide against it because it changes what effects observe. An effect that executes another one and then asks HasEffect would get false until the pass ends, and nested calls would need a depth counter to know when flushing is allowed. With a snapshot, the list itself changes immediately, as it does now, and only the walk is shielded. The price is a small copy per pass, which I accept for the handful of effects a card probably carries.

For newcomers I choose to wait for the next pass. In ExecuteEffect this means that if an existing effect executes Y while modifying X, Y is stored and applied first but does not modify X. In the ageing pass Y keeps its full duration until the next call, which is the fairer reading for something that has only just arrived. Picking newcomers up in the same pass would risk a loop with no end when two effects keep producing each other.

With A, B, C again under the new lines, A leaves during its CheckDurations and the loop still holds A itself, not whatever moved into its slot. I check presence once more before IsActive, so no EffectOngoingEvent is queued for an effect that has just gone. B and C then each get their own CheckDurations and are queued if active. With A alone, the pass simply ends. When X joins, the pass covers A, B and C once each.

Bulk removals go through RemoveListed, which uses the same walk, so in the example B is skipped once A's undo has taken it down. Public RemoveEffect is different: a caller can hand it an effect that was never in the list, and today that still runs the undo. I keep that, since some caller may depend on it, and put only the re-entrancy guard there. The undoing list records effects whose undo is in progress, and a second request for one of them returns at once.

That guard needs try and finally. If an undo throws, the exception should reach the caller as it does now, with the effect still listed, but the effect must not stay marked, or it could never be removed afterwards. The undo still comes before the list removal, so an effect that looks at the set during its own undo finds itself there as before. Both Contains and List.Remove rely on Equals, which is probably plain reference equality for BaseEffect; if the same instance is listed twice, each entry still gets its own removal.

Two limits stay on purpose. When the entity is killed, an effect that an undo puts on the object in the meantime remains there, as it does with the present copy; repeating until the list is empty could run forever if an undo always adds something. The loops over ModifyEffects and ResponseEffects also stay as they are, because those collections belong to the incoming effect and not to this set, and copying them could silently drop a response that is produced late.

The tests in BattleTests that call CheckEffectDurations and then ask HasEffect for EffectReduceDamage should hold, since an effect that leaves the set alone is reduced, checked and removed in the same order. New tests should use small effects that act on the set from inside: one that removes itself in ModifyEffect, with the incoming effect still stored and applied; one that removes a later neighbour while ageing; one that removes itself as the only entry in the ongoing check. I would also count undo calls, expecting exactly one for a pair where the first takes down the second, and one for an effect that requests its own removal.

@@ -5,6 +5,10 @@
  * CheckEffectDurations, which removes the ones that report themselves removable, and
  * CheckOngoingEffects, which queues an EffectOngoingEvent for each active effect. When an
  * EntityKilledEvent names this object, every effect is removed.
+ *
+ * Effects may add or remove effects on this same object from inside any of these calls. Each
+ * pass therefore covers the effects that were present when it began: one that leaves before its
+ * turn is skipped, and one that joins waits for the next pass.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,12 @@
     /// </summary>
     public List<BaseEffect> effects = new List<BaseEffect>();
 
+    /// <summary>
+    /// Effects whose undo is running right now. They are still in the effects list until their
+    /// undo returns.
+    /// </summary>
+    private readonly List<BaseEffect> undoing = new List<BaseEffect>();
+
     public EffectSet()
         : base()
     { }
@@ -36,6 +46,11 @@
         BattleHelper.BattleEventManager.DetachListener(new EventHandlerDelegate<EntityKilledEvent>(this.HandleEntityKilled));
     }
 
+    /// <summary>
+    /// Puts an effect on this object. An existing effect may execute another one here while it
+    /// modifies the incoming effect; the nested one is then stored and applied first, and does
+    /// not modify the outer one.
+    /// </summary>
     public void ExecuteEffect(BaseEffect effect)
     {
         effect.ClearExtraEffects();
@@ -43,8 +58,9 @@
         effect.PrepareEffect(effect);
 
         // The incoming effect is not in the list yet, so the other effects modify it but it never
-        // modifies itself.
-        foreach( BaseEffect existing in this.effects )
+        // modifies itself. ModifyEffect may change the list, for example when an effect is used up
+        // by modifying something.
+        foreach( BaseEffect existing in this.PresentDuringPass(this.effects))
         {
             existing.ModifyEffect(effect);
         }
@@ -63,26 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks each effect once and queues an EffectOngoingEvent for those that are active and
+    /// still on this object after their check.
+    /// </summary>
     public void CheckOngoingEffects()
     {
-        for( int i = 0; i < this.effects.Count; i++ )
-        {
-            this.effects[i].CheckDurations();
-            if( this.effects[i].IsActive())
-            {
-                BaseEvent evt = new EffectOngoingEvent(this.effects[i]);
+        foreach( BaseEffect effect in this.PresentDuringPass(this.effects))
+        {
+            effect.CheckDurations();
+
+            // The check can take the effect itself off this object, and then it is not ongoing.
+            if( this.effects.Contains(effect) && effect.IsActive())
+            {
+                BaseEvent evt = new EffectOngoingEvent(effect);
                 BattleHelper.BattleEventManager.QueueEvent(evt);
             }
         }
     }
 
+    /// <summary>
+    /// Ages each effect once and removes the ones that report themselves removable. An effect
+    /// that joins while the others are ageing keeps its full duration until the next call.
+    /// </summary>
     public void CheckEffectDurations()
     {
         List<BaseEffect> list = new List<BaseEffect>();
-        // Each pass lowers the remaining duration and then re-checks it. Removal waits for the
-        // second loop because removing from a List during foreach throws
-        // InvalidOperationException.
-        foreach( BaseEffect effect in this.effects )
+        // Each pass lowers the remaining duration and then re-checks it. Removal waits until all
+        // effects have aged, so that no undo runs between the ageing of two effects.
+        foreach( BaseEffect effect in this.PresentDuringPass(this.effects))
         {
             effect.ReduceDuration();
             effect.CheckDurations();
@@ -92,10 +117,7 @@
             }
         }
 
-        foreach( BaseEffect removable in list )
-        {
-            this.RemoveEffect(removable);
-        }
+        this.RemoveListed(list);
     }
 
     private void AddEffect(BaseEffect effect)
@@ -127,6 +149,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the effects of exactly the given type. The matches are chosen before the first
+    /// undo runs, and a match that another undo has already removed is not undone again.
+    /// </summary>
     public void RemoveEffects(Type type, PowerComponent.AttributeType attribute = PowerComponent.AttributeType.Invalid)
     {
         List<BaseEffect> list = new List<BaseEffect>();
@@ -141,18 +167,60 @@
             }
         }
 
-        foreach( BaseEffect effect in list )
+        this.RemoveListed(list);
+    }
+
+    /// <summary>
+    /// Undoes an effect and takes it off this object. Asking again for an effect whose undo is
+    /// still running does nothing.
+    /// </summary>
+    public void RemoveEffect(BaseEffect effect)
+    {
+        if( this.undoing.Contains(effect))
+        {
+            return;
+        }
+
+        this.undoing.Add(effect);
+        try
+        {
+            // The effect is told to undo itself before it leaves the list. If the effect is not
+            // present, List.Remove just returns false, but RemoveEffect on the effect still runs.
+            effect.RemoveEffect();
+            this.effects.Remove(effect);
+        }
+        finally
+        {
+            // An undo that throws must not leave the effect marked, or it could never be removed.
+            this.undoing.Remove(effect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given effects in order, leaving out those that the undo of an earlier one has
+    /// already taken off this object.
+    /// </summary>
+    private void RemoveListed(List<BaseEffect> list)
+    {
+        foreach( BaseEffect effect in this.PresentDuringPass(list))
         {
             this.RemoveEffect(effect);
         }
     }
 
-    public void RemoveEffect(BaseEffect effect)
-    {
-        // The effect is told to undo itself before it leaves the list. If the effect is not
-        // present, List.Remove just returns false, but RemoveEffect on the effect still runs.
-        effect.RemoveEffect();
-        this.effects.Remove(effect);
+    /// <summary>
+    /// Walks a snapshot of the candidates, so the effects list may change during the walk.
+    /// Presence is looked up just before each effect is handed out, not when the walk begins.
+    /// </summary>
+    private IEnumerable<BaseEffect> PresentDuringPass(List<BaseEffect> candidates)
+    {
+        foreach( BaseEffect candidate in candidates.ToList<BaseEffect>())
+        {
+            if( this.effects.Contains(candidate))
+            {
+                yield return candidate;
+            }
+        }
     }
 
     /// <summary>
@@ -182,12 +250,9 @@
 
         {
             GameLog.Log("[EffectSet] Card Dead, removing all effects", "BATTLE");
-            // Iterates a copy because RemoveEffect shrinks this.effects.
-            List<BaseEffect> list = this.effects.ToList<BaseEffect>();
-            foreach( BaseEffect effect in list )
-            {
-                this.RemoveEffect(effect);
-            }
+            // Covers the effects present now. One that an undo adds in the meantime stays, since
+            // repeating until the list is empty might never end.
+            this.RemoveListed(this.effects);
         }
 
         return false;
